On the business trip request form, changing the origin country leaves the earlier origin city in place, so a request can pair a city with a country it does not belong to. The city should be emptied when the country changes, so the user picks a matching one.

The header describes two reactions to edits: the destination reloads the expense lines, and the per diem cover shows or hides the invite coverage field. It also says the FromDestination country narrows the FromCity list. That dependency only works while a list is open. Nothing described there happens to a city already chosen when the country changes underneath it, so the old value simply stays on the record. The request data contract is filled from FromCity as it stands, so a stale city travels on with the request.

The natural place for the fix is a modified override on the FromDestination field, next to its lookup. I let base.modified run first so the standard handling of the new country finishes, then set FromCity to the null string and refresh the request data source so the control shows the empty value. I choose refresh over research because the edited country may not be saved yet, and refresh redraws from the current buffer instead of reading the record again. I could keep the city when it happens to exist under the new country, but that needs a query against the travel source table for a case that should hardly ever occur, so emptying it is simpler and more predictable.

Take a request with country SA and city RUH. Today, switching the country to AE leaves AE with RUH. With the override it becomes AE with an empty city. Clearing the country altogether empties the city as well, which is right because no country remains for it to belong to. If base.modified throws, the city is left alone, and the finally block still writes the trace exit and leaves the publisher scope only if it was entered.

A test should pin down that the city is empty after a country change, that the new country survives the refresh, and that a request whose city was already empty stays that way. Whether FromCity is mandatory on save still has to be checked; if it is, the user is asked for a new city, which is the wanted result. The header also has to mention this reaction, since it lists what edits do.

@@ -4,7 +4,8 @@
  * destination group, a country of origin, a city within that country, an earlier planning request
  * and a project dimension value. Jump-references open the destination group display menu item.
  * Edits to the destination reload the expense lines, and edits to the per diem cover show or hide
- * the invite coverage field. The lookups depend on each other: the FromDestination country narrows
+ * the invite coverage field. Edits to the origin country empty the origin city, which was picked for
+ * the earlier country. The lookups depend on each other: the FromDestination country narrows
  * the FromCity list, and whether DestinationGrpId is set decides how the Destination lookup is
  * built.
  */
@@ -515,6 +516,29 @@
 				}
 			}
 			
+			/// <summary>
+			/// Empties FromCity after a country edit, since the city belongs to the earlier country.
+			/// </summary>
+			public override void modified()
+			{
+				bool publishedMethodReleaseMutex = false;
+				try
+				{
+					XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxForm_DRABETROBusinessTripRequest.xpp", "Dynamics.AX.Application.Forms.DRABETROBusinessTripRequest+FromDestination::modified", 784u);
+					publishedMethodReleaseMutex = ManagedSessionState.EnterPublisherScope("form:DRABETROBusinessTripRequest.modified", 1, "Brivanor");
+					
+					base.modified();
+					form.businessTripRequest.FromCity = PredefinedFunctions.GetNullString();
+					// refresh redraws from the current buffer, so the unsaved country edit is kept.
+					form.DRABETROBusinessTripRequest_ds.refresh();
+				}
+				finally
+				{
+					XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxForm_DRABETROBusinessTripRequest.xpp", "Dynamics.AX.Application.Forms.DRABETROBusinessTripRequest+FromDestination::modified", 784u);
+					if(publishedMethodReleaseMutex){ManagedSessionState.LeavePublisherScope("form:DRABETROBusinessTripRequest.modified", 1, "Brivanor");}
+				}
+			}
+			
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			private DRABETROBusinessTripRequest _form;
 
